The repository test runs lookups, create, update, rollback and delete as one long case, so a wrong lookup hides everything about writing. It also leaves gaps. The created company is not read back before the next stage starts, the final check after the delete goes through the same context that did the deleting, and no check shows that a committed delete by id reaches the database. Lookups should fail on their own, and the created row, the deleted row and a delete by id should each be confirmed from stored data. Every existing check must stay.

The present test is a single fact whose name lists find, add, update, delete, commit and rollback. It opens with the user and office lookups, ending in the check that `users.FindById(-1)` is null, and then goes straight on to build a `CompanyRepository` on the same context and create the BASE company. If a lookup assertion fails, the fact stops there and says nothing about whether rows can be written. The two concerns share only the context, and nothing in the create lines needs the users repository.

There is also a gap right after the create. The test commits, takes `company.CompanyId` into `id`, closes the context and opens the next one. Nothing at that point looks at what was stored. The id alone shows that the entity received a value, not that its columns arrived. The next stage probably updates the same row by writing all of it, so a create that lost a column would be painted over before anything reads it.

The end of the test has a similar weakness. It deletes through `companies.Delete(companies.FindById(id))`, expects `Save` to return 1, and then asks the same `companies` object whether the row is gone. That context has just tracked the entity and its removal, so the null may say more about its own state than about the table. The file's own rule is that each stage opens a new context so that checks read the stored row, and this last check should follow it.

The delete at the end takes an entity. The repository also accepts an id, but in this test that form is probably only used ahead of the rollback, where the expected result is that nothing happens. A delete by id that quietly did nothing would satisfy such a check perfectly. It needs a case where the commit goes through and the row must be absent afterwards.

I split the lookups into their own fact and turn the existing create lines into a small private helper, `StoreCompany`, which returns the id after the commit. Both writing facts need a stored company, and the create code already does exactly that, so reusing it is better than copying it. I leave the update and rollback stages together with the create, because they form one story about one row. Giving each its own fact would mean more setup and a cleanup step for every row left behind, which buys little here.

Take the create as an example. Suppose the row were stored with an empty `FullName` instead of "Base Co". Under the present lines the test reads the id, moves on and notices nothing at that point. With the new check, a fresh context loads the row and compares its `FullName` with "Base Co", so the test fails right at the create. I put that read in a context of its own rather than at the top of the following stage, since a row loaded there could clash with a detached entity carrying the same key.

For the delete by id, suppose the call left the row in place. The new fact stores BASE, deletes it by id in a second context without loading it first, commits, and looks again in a third. `FindById(id)` would then return the company instead of null, and the list of codes would hold BASE beside "DEMO". Both assertions would fail. When the delete works, the first gives null and the second gives only "DEMO".

The facts share one database, so each must leave it as it found it. The lookup fact writes nothing, and the two writing facts each end with their company deleted, so the check that only "DEMO" remains holds in whichever order they run. I check the absence of the id before any other company is stored, since a database may hand a freed id out again. If a writing fact breaks halfway, its row can stay behind and upset the other one. That is a cost of sharing data, and the first failure still points at the cause.

All the existing assertions stay with their values, including the saved count of 1. The name of the old fact changes because it no longer covers finding, which anyone filtering tests by name would notice. The opening comment speaks of one company row, which stops being true once a second fact stores its own, so it has to describe company rows and the lookups as well.

@@ -1,5 +1,6 @@
 /*
- * Takes one company row through create, update and delete with the repositories over an AMContext.
+ * Takes company rows through create, update and delete with the repositories over an AMContext,
+ * and checks lookups against the seeded rows.
  * Each stage opens a new context, so every check reads the stored row rather than an entity the
  * context still tracks. Changes are written by committing a unit of work made from the same
  * context, or by the repository's own Save.
@@ -18,9 +19,8 @@
     public class BaseRepositoryTests
     {
         [Fact]
-        public void Find_add_update_delete_commit_through_the_unit_of_work_and_rollback()
+        public void Find_returns_included_rows_and_null_for_an_unknown_id()
         {
-            long id;
             using (var context = AmData.Context())
             {
                 var users = new RefUserRepository(context);
@@ -29,13 +29,30 @@
                 Assert.Equal("HO", new RefOfficeRepository(context).FindAll(o => o.RefOrg).Single(o => o.OfficeCode == "CIDENG").RefOrg.OrgName);
                 // An id that no row has yields null.
                 Assert.Null(users.FindById(-1));
+            }
+        }
 
+        // Commits the BASE company in a context of its own and returns its id.
+        private static long StoreCompany()
+        {
+            using (var context = AmData.Context())
+            {
                 var companies = new CompanyRepository(context);
                 var company = AmData.Audited(new Company { CompanyCode = "BASE", FullName = "Base Co" });
                 companies.Create(company);
                 new EFUnitOfWorkFactory(context).Create().Commit();
                 // The id is read after the commit has stored the row.
-                id = company.CompanyId;
+                return company.CompanyId;
+            }
+        }
+
+        [Fact]
+        public void Add_update_delete_commit_through_the_unit_of_work_and_rollback()
+        {
+            var id = StoreCompany();
+            using (var context = AmData.Context())
+            {
+                Assert.Equal("Base Co", new CompanyRepository(context).FindById(id).FullName);
             }
             using (var context = AmData.Context())
             {
@@ -67,10 +84,32 @@
                 companies.Delete(companies.FindById(id));
                 // Save returns the number of rows written, here the one deleted company.
                 Assert.Equal(1, companies.Save());
+            }
+            using (var context = AmData.Context())
+            {
+                var companies = new CompanyRepository(context);
                 Assert.Null(companies.FindById(id));
                 // Only the seeded DEMO company is left.
                 Assert.Equal(new[] { "DEMO" }, companies.FindAll().Select(c => c.CompanyCode));
             }
         }
+
+        [Fact]
+        public void Delete_by_id_removes_the_stored_row_on_commit()
+        {
+            var id = StoreCompany();
+            using (var context = AmData.Context())
+            {
+                // The row is not loaded first, the id alone picks it.
+                new CompanyRepository(context).Delete(id);
+                new EFUnitOfWorkFactory(context).Create().Commit();
+            }
+            using (var context = AmData.Context())
+            {
+                var companies = new CompanyRepository(context);
+                Assert.Null(companies.FindById(id));
+                Assert.Equal(new[] { "DEMO" }, companies.FindAll().Select(c => c.CompanyCode));
+            }
+        }
     }
 }
